Each request to the recorder command API carries exactly one command. A client that needs several steps, such as a layout change followed by camera placements on a video wall, must make one request per step. If a later step is malformed, the earlier ones have already been sent.

Let clients post an ordered JSON array to `videowall/batch`, `setmatrixview/batch` and `sendmultinotification/batch`. Commands go to the recorder in array order, and success answers 204. A missing or empty array, or one with a null entry, answers 400. Nothing is sent unless every entry converts. The existing single-command requests must behave as before.

The three actions share one shape. Each takes a single model, copies its values into a command, sets the command's Token from the model, hands the command to ProcessReceivedCommand with the service id, and answers NoContent. The unit of work is therefore always one command, and a sequence exists only as far as the client builds it out of separate requests.

That is awkward for the kind of work these commands describe. A video wall change is naturally a series: apply a layout, then place devices in positions. With one command per request, the client has to wait for each answer before sending the next if it cares about order. It also learns that step three is unusable only after steps one and two have reached the recorder.

The cause is that building a command and sending it are interleaved in the same method body. For the video wall, the operation type goes through DtoConvert.ToVideoWallOperation first, and the send follows a few lines later. Nothing can ask for a command without also sending it, so a second entry point would have to repeat the mapping.

Repeating it is what I most want to avoid. The comments above the video wall and notification constructor calls warn that the arguments are mostly Guids and that a swap still compiles. A second copy of those calls would be a second chance to get the order silently wrong. So I move each mapping into a private static method that returns the finished command, Token included, and let both the single action and the batch action use it. The mapping lines stay as they are; only what surrounds them changes.

Another way would be to let the existing actions accept either an object or an array. That would change how their bodies bind and blur a contract that clients already rely on. Separate routes ending in /batch leave the present requests alone, and a client opts in by choosing the address. The controller's constructor is also untouched, which matters because ControllerActivator creates it with just the recorder communication manager.

The rules for a batch are the same for all three commands, so they belong in one private helper. It takes the array, the method that creates a command from a model, and a delegate that sends one. The delegate is there for a practical reason: each action calls ProcessReceivedCommand with its concrete command type, just as today, so the helper needs no assumption about which parameter type that method declares. Type inference resolves the model type from the array and the command type from the creating method, so the calls stay short.

Inside the helper, the call to ToArray before the loop carries the important guarantee. Select on its own is lazy, and looping over it directly would convert the first entry, send it, and only then convert the second. Materialising the array means every conversion has finished before the first send. An operation type that cannot be mapped probably makes the converter throw, and in that case the exception leaves the helper with nothing sent. I put this in the helper's summary, because the ToArray otherwise looks like something a later reader could tidy away.

Take two video wall models, A and B, where B has an operation type the converter rejects. Today the client posts A, it is processed and answered with NoContent, then B fails, and the wall is left halfway. With the batch, the array holding A and B is converted first, B fails there, and ProcessReceivedCommand is never called. If both are valid, A is processed, then B, and the client gets one NoContent instead of two.

The boundary inputs need a decision too. A null array, an array of length zero and an array such as A followed by null all return BadRequest before any conversion. Null entries have to be caught there, since the creating methods read properties from the model straight away and would otherwise throw a NullReferenceException. I treat an empty array as an error because a NoContent for it would tell the client that something was carried out, and it would do so without the service id ever being used. An array with one entry is fine and sends the same command as the single request.

The batch is not a transaction, and I do not want to suggest that it is. If ProcessReceivedCommand throws on the third command, the first two have already been handed over, and there is no undo here to call. An unknown recorder probably shows up on the very first call, since the service id is the same for the whole batch, so that case should not leave a partial result. The helper adds no catch, so exceptions leave the new actions just as they leave the single ones. Each entry also keeps its own Token, because the creating method copies it per model.

For the single actions the outcome should not move. The command is still created from the same model with the same constructor arguments, the Token is still set before sending, there is still one call to ProcessReceivedCommand, and the answer is still NoContent. The early BadRequest return stays ahead of all of it. The only difference is that creation now happens in a method of its own.

Tests should use a fake communication manager that records its calls. For each of the three batch actions, two distinct models should give two recorded commands in array order, with the right service id and each with its own Token, and a NoContent answer. Null, empty and null-containing arrays should give BadRequest and no recorded call. For the video wall, a valid model followed by one with an unmappable operation type should record nothing, provided the converter does throw as I expect, which is worth checking first. One test per single action, comparing its command with the one a one-entry batch produces, would pin down that both paths share the mapping.

@@ -41,6 +41,24 @@
                 return BadRequest();
             }
 
+            _communicationManager.ProcessReceivedCommand(serviceId, CreateVideoWallCommand(model));
+
+            return StatusCode(System.Net.HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Executes several video wall commands in the order given.
+        /// </summary>
+        /// <param name="serviceId">The ServiceId of the Recording Server.</param>
+        /// <param name="models">Contains the commands to execute.</param>
+        [HttpPost, Route("videowall/batch")]
+        public IHttpActionResult VideoWallCommandBatch(Guid serviceId, [FromBody] VideoWallModel[] models)
+        {
+            return ProcessBatch(models, CreateVideoWallCommand, command => _communicationManager.ProcessReceivedCommand(serviceId, command));
+        }
+
+        private static VideoWallCommand CreateVideoWallCommand(VideoWallModel model)
+        {
             // The transfer value for the operation type is mapped to the command's own enum before
             // the command is built.
             var operationType = DtoConvert.ToVideoWallOperation(model.OperationType);
@@ -60,9 +78,7 @@
             VideoWallCommand command = new VideoWallCommand(operationType, videoWallId, monitorId, presetId, viewId, layoutId, viewPosition, deviceIds, deviceGroupIds, model.MonitorText);
             command.Token = model.Token;
 
-            _communicationManager.ProcessReceivedCommand(serviceId, command);
-
-            return StatusCode(System.Net.HttpStatusCode.NoContent);
+            return command;
         }
 
         /// <summary>
@@ -78,6 +94,24 @@
                 return BadRequest();
             }
 
+            _communicationManager.ProcessReceivedCommand(serviceId, CreateSetMatrixViewCommand(model));
+
+            return StatusCode(System.Net.HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Sets several Matrix views in the order given.
+        /// </summary>
+        /// <param name="serviceId">The ServiceId of the Recording Server.</param>
+        /// <param name="models">Contains the commands to execute.</param>
+        [HttpPost, Route("setmatrixview/batch")]
+        public IHttpActionResult SetMatrixViewBatch(Guid serviceId, [FromBody] SetMatrixViewModel[] models)
+        {
+            return ProcessBatch(models, CreateSetMatrixViewCommand, command => _communicationManager.ProcessReceivedCommand(serviceId, command));
+        }
+
+        private static SetMatrixViewCommand CreateSetMatrixViewCommand(SetMatrixViewModel model)
+        {
             Guid matrixId = model.MatrixId;
             // A null DeviceIds stays null here as well.
             var deviceIds = model.DeviceIds?.ToArray();
@@ -85,9 +119,7 @@
             SetMatrixViewCommand command = new SetMatrixViewCommand(matrixId, deviceIds);
             command.Token = model.Token;
 
-            _communicationManager.ProcessReceivedCommand(serviceId, command);
-
-            return StatusCode(System.Net.HttpStatusCode.NoContent);
+            return command;
         }
 
         /// <summary>
@@ -103,6 +135,24 @@
                 return BadRequest();
             }
 
+            _communicationManager.ProcessReceivedCommand(serviceId, CreateSendMultiNotificationCommand(model));
+
+            return StatusCode(System.Net.HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Executes several commands to send MultiNotification in the order given.
+        /// </summary>
+        /// <param name="serviceId">The ServiceId of the Recording Server.</param>
+        /// <param name="models">Contains the commands to send MultiNotification.</param>
+        [HttpPost, Route("sendmultinotification/batch")]
+        public IHttpActionResult SendMultiNotificationBatch(Guid serviceId, [FromBody] SendMultiNotificationModel[] models)
+        {
+            return ProcessBatch(models, CreateSendMultiNotificationCommand, command => _communicationManager.ProcessReceivedCommand(serviceId, command));
+        }
+
+        private static SendMultiNotificationCommand CreateSendMultiNotificationCommand(SendMultiNotificationModel model)
+        {
             Guid idNotificationProfile = model.IDNotificationProfile;
             Guid ruleId = model.RuleId;
             Guid eventTypeId = model.EventTypeId;
@@ -117,7 +167,25 @@
             SendMultiNotificationCommand command = new SendMultiNotificationCommand(idNotificationProfile, ruleId, eventTypeId, triggerId, recorderId, sourceIds, sourceGroupIds, model.Time);
             command.Token = model.Token;
 
-            _communicationManager.ProcessReceivedCommand(serviceId, command);
+            return command;
+        }
+
+        /// <summary>
+        /// Creates all commands before the first one is processed, so an entry that cannot be
+        /// converted does not leave the entries before it already sent.
+        /// </summary>
+        private IHttpActionResult ProcessBatch<TModel, TCommand>(TModel[] models, Func<TModel, TCommand> createCommand, Action<TCommand> processCommand)
+            where TModel : class
+        {
+            if (models == null || models.Length == 0 || models.Any(model => model == null))
+            {
+                return BadRequest();
+            }
+
+            foreach (TCommand command in models.Select(createCommand).ToArray())
+            {
+                processCommand(command);
+            }
 
             return StatusCode(System.Net.HttpStatusCode.NoContent);
         }
